The saved-game text that Prefs reads and writes does not round-trip floats. When the state is printed, a float pref is rounded to four decimals, so 0.123456 shows as 0.1235 and 0.00001 shows as 0.0. A change smaller than that never appears when two states are compared. Load also rejects values it should accept, such as NaN, Infinity or a number in exponent form like 1E-05.

Every float should be printed so that it reads back as exactly the same float. Load should accept every float form that gets printed. Values that already print exactly should keep their current text, and existing prefs files should still load as they do today.

Prefs is the bridge between a plain-text saved game and PlayerPrefs. Load decides the type of each value from its text. A leading quote means a string. Anything containing a dot is parsed with float.Parse. Everything else goes to int.Parse. Format goes the other way. It quotes strings, writes a float with the custom format "0.0###", and calls ToString on anything else. Scene.State uses Format for every "pref" line, so this is the text that appears whenever the scene's state is reported and compared.

The weakness is the "0.0###" pattern. It always keeps one decimal, so Load will read the result as a float. But it keeps at most four decimals. Any float with a longer fraction is rounded. A pref of 0.123456f is reported as "0.1235", and 0.00001f as "0.0". Two states that differ only in such a pref print the same line. The program probably prints a before and after state around a step, so small float changes go unnoticed. The printed value also cannot be loaded back to the original float.

The second half of the problem is in Load. The dot test is its only sign of a float. NaN, Infinity, -Infinity and exponent forms such as "1E-05" have no dot, so they fall through to int.Parse and throw. A format that prints every float exactly will sometimes have to produce exactly these forms. Fixing Format alone would therefore produce lines that Load cannot read.

One obvious approach is to switch Format to the round-trip "R" specifier everywhere. I reject that because it changes text that is correct today. "R" prints 2f as "2", which has no dot and would load as an int. It also prints larger whole values in exponent notation where "0.0###" prints digits. Tests and expected outputs compare pref lines literally, so churning values that are already exact would break them for no gain.

So I keep "0.0###" as the first choice and check it. Format parses its own output back with float.Parse and compares it with the value. If the two are equal, that text is returned unchanged. For 2.5f, "2.5" parses back to 2.5f, so the line stays as it is today. Only when the short form loses something does Format fall back to "R" with the invariant culture.

The "R" text still has to look like a float to Load. If it contains neither a dot nor an 'E', it is a bare run of digits, perhaps after a minus sign. That happens for a large whole float that the four-decimal form rounded, such as 123456792, so ".0" is appended. NaN and the infinities are returned directly with the invariant culture before any of this, as "NaN", "Infinity" and "-Infinity". Appending ".0" to those would make nonsense.

On the reading side, a small predicate replaces the dot test. A value is a float if it contains '.', 'E' or 'e', or if it is exactly NaN, Infinity or -Infinity. Every value that counted as a float before still does, because anything with a dot still qualifies. A bare integer such as "3", or a negative one such as "-5", contains none of those characters and still goes to int.Parse. Lines like magicautoclickonce=3 load as before. Quoted strings are tested first and are untouched. The only new behaviour is that forms which used to throw now load as floats.

While I am in Format, I also make the fallback culture-independent. The int case used plain ToString, which follows the current culture. Some cultures format negative numbers with a sign that int.Parse under InvariantCulture will not read. Convert.ToString with InvariantCulture keeps the usual "-5" and keeps ints readable by Load on any machine. For the ints PlayerPrefs holds, the output under an invariant-like culture is the same as today.

Here are two examples. Under the present lines, 0.123456f prints as "0.1235". Under the new lines, "0.1235" parses to a different float, so Format returns the "R" text "0.123456", and Load reads that back to the same float. For 1e-5f the present output is "0.0". The new output is "1E-05", which Load now reads as a float because of the 'E', where int.Parse would have thrown. A float such as 0.5f still prints as "0.5" both ways.

Tests should pin down a few things. Exact values like 0.5f and 2f must keep their current text. A float with more than four decimals must appear with its full digits, and a tiny float in exponent form. NaN and Infinity must survive a Load and Format cycle. An unquoted whole number must still load as an int. The class comment also has to say that a float may carry an exponent or be one of the special words, and that it is written in the shortest form that reads back exactly.

@@ -161,7 +161,8 @@
 }
 
 /// The device's saved game as text: one key=value a line, "text" for a string, a bare whole
-/// number for an int, a number with a dot for a float.
+/// number for an int, and for a float a number with a dot or an exponent, or NaN, Infinity or
+/// -Infinity. A float is written in the shortest of these forms that reads back as the same float.
 public static class Prefs
 {
     public static void Load(IEnumerable<string> lines)
@@ -179,7 +180,7 @@
             {
                 PlayerPrefs.SetString(key, value.Substring(1, value.Length - 2));
             }
-            else if (value.Contains("."))
+            else if (IsFloat(value))
             {
                 PlayerPrefs.SetFloat(key, float.Parse(value, CultureInfo.InvariantCulture));
             }
@@ -198,8 +199,40 @@
         }
         if (value is float)
         {
-            return ((float)value).ToString("0.0###", CultureInfo.InvariantCulture);
-        }
-        return value.ToString();
+            return FormatFloat((float)value);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// Whether an unquoted saved value is a float rather than an int: it has a dot or an
+    /// exponent, or it is one of the words a float is written as.
+    static bool IsFloat(string value)
+    {
+        if (value.IndexOfAny(new[] { '.', 'E', 'e' }) >= 0)
+        {
+            return true;
+        }
+        return value == "NaN" || value == "Infinity" || value == "-Infinity";
+    }
+
+    /// A float as text that Load reads back as the very same float: with at most four decimals
+    /// where that is exact, else with as many digits as it takes.
+    static string FormatFloat(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        string text = value.ToString("0.0###", CultureInfo.InvariantCulture);
+        if (float.Parse(text, CultureInfo.InvariantCulture) == value)
+        {
+            return text;
+        }
+        text = value.ToString("R", CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(new[] { '.', 'E' }) < 0)
+        {
+            text += ".0";
+        }
+        return text;
     }
 }
